There is no orderly way to stop the agent from outside. A script or installer can launch it, which only passes arguments to the running instance, or end the process by force, which skips the cleanup done on exit. Launching the program with --exit as its only argument should end the agent running in the same Windows session, with its normal cleanup, and start nothing, even when no agent is running. An older copy that does not know the argument may be killed, as a normal launch already does. All other command lines behave as today; --exit alone no longer opens a channel.

The class knows two things to do with a launch: become the agent, or give its arguments to an agent that is already there. OnStartupNextInstance is the clearest example. It ignores a launch without arguments and passes every other command line to App.Instance.createChannel. No command line means "stop", so anything that has to stop the agent, such as an installer about to replace its files, is left with ending the process by force.

Force is a poor answer, because the class has a real exit path. application_Exit calls App.Instance.Dispose, and it runs when the WPF application shuts down. A process that is killed from outside never gets there. I want a request that ends in application_Exit whenever the running copy can understand it.

Two inputs show the gap. Suppose the agent is running and the same executable is launched with --exit. Today OnStartupNextInstance sees a command line whose Count() is 1, which is greater than 0, and calls createChannel with --exit as if it were a channel argument. The agent keeps running. Now suppose no agent is running. Today --exit goes through application_SingleProcessing like any other command line, and since there is nobody to hand it to, the process starts up as the agent, which is the reverse of what was asked.

With the new behaviour, the first case is recognised before the createChannel branch: application_RequestExit queues a shutdown, application_Exit runs and the instance is disposed. In the second case OnStartup recognises the request first, finds no other process to end and returns false before any WPF object is created. A launch with a real argument fails the check in both places and goes on to the code it reaches today.

The form of the request matters because arguments otherwise belong to createChannel. I accept it only when the command line holds exactly one argument and that argument is --exit, ignoring case. A launch with --exit next to something else is still treated as channel arguments, so I take as little as possible from what callers can pass. The one visible loss is that --exit alone can no longer be opened as a channel, and I doubt that anyone relies on that.

In the running instance I call Application.Shutdown, since that is what raises Exit. It may only be called on the thread that owns the application. The single-instance framework probably raises the notification on that same thread, but I don't want the exit path to depend on it, so the call goes through the application's Dispatcher with BeginInvoke. Queuing has a second benefit: a launch that arrives while the agent is still starting lets the pending Startup finish first, and Dispose then finds the frame that application_Startup creates.

The application field is empty until OnStartup has built the WPF application. If a request somehow arrives before that, application_RequestExit returns without doing anything. That loses the request, but the window is short and probably can't be hit if notifications wait for the message loop. I prefer that to a null reference failure in a process that is only just starting, and a comment at that spot explains the choice.

The framework's own routing covers later launches of the same executable. A copy installed in another directory may not be covered by it, so that launch reaches OnStartup. There I look for other processes with the same name and company, the same notion of "another agent" that the header comment describes for a normal start. This lives in its own method, application_ExitOthers.

I considered putting an exit flag into application_SingleProcessing instead. Its result answers whether the launch was handed over or should start normally, and an exit request fits neither answer. It has to visit every matching process instead of stopping at the first one that accepts, it must stay within one session, and it must never lead to a start. Threading those exceptions through the normal scan would put the more important path at risk for the sake of a rarer one. The price is a second loop over processes, which I keep small by using one try block per process.

Inside that loop the version decides how the other copy is ended. If it is equal or newer, its own executable is launched again with --exit, so the request arrives through that copy's OnStartupNextInstance and it leaves cleanly. With 2.1 asking and 2.1 running from another directory, CompareTo gives 0 and the relaunch is used. With 2.1 asking and 2.0 running, it gives 1 and the process is killed. An older version would read --exit as a channel argument, so a polite request would only confuse it, and killing an older copy is already what a normal launch does according to the header.

Sessions need care. On a machine with several users logged in, process enumeration can also return agents belonging to other people. Relaunching such an executable starts it in the caller's session, where it would probably not reach the intended instance; it would look for other agents itself, find the same one again and relaunch once more. Comparing SessionId and skipping foreign processes avoids that chain, and it also means one user cannot stop another user's agent by accident. It is the reason the task speaks of the same Windows session.

Failures follow the style of the class. If a process has ended in the meantime, or its module can't be read, the exception is written to the console and the loop moves on to the next process. An exit request is therefore best effort: the launch returns once the requests are sent and does not wait for the agents to be gone. A caller that needs the files to be free still has to wait for the process to disappear. I leave waiting out because a relaunch of the same executable is handled by the framework, so this class gets no chance to wait in that case, and a promise kept in only one of the two cases would mislead.

The spelling of the argument becomes a small contract between versions, because one copy may pass it to another that is newer. I keep it in a single constant with a comment saying so, and the header comment describes the option, since that is where the launch rules are explained.

Tests should pin the recognition first: --exit and --EXIT alone are requests, while an empty command line, a null one, and --exit followed by a second argument are not. The rest needs real processes. An exit launch with an agent running should end it through application_Exit, an exit launch with none running should leave nothing behind, and an ordinary argument sent to a running agent should still reach createChannel. An agent in a second session should survive an exit launch made in the first.

@@ -5,6 +5,10 @@
  * command line to an equal or newer one and quits. Otherwise it builds and runs the WPF
  * Application. Later launches of this same executable deliver their arguments through
  * OnStartupNextInstance.
+ *
+ * Launched with --exit as its only argument, the program starts no agent. It ends the agent that
+ * runs in the same Windows session: an equal or newer one shuts its WPF application down, so its
+ * Exit handler still runs, while an older one, which does not know the argument, is killed.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
@@ -19,6 +23,10 @@
 {
     sealed class AppFrameWrapper : WindowsFormsApplicationBase
     {
+        // Passed alone on the command line, this ends the running agent instead of starting one.
+        // Copies of different versions send it to each other, so its spelling must not change.
+        private const string ExitArgument = "--exit";
+
         private System.Windows.Application application;
 
         public AppFrameWrapper()
@@ -30,6 +38,14 @@
 
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs eventArgs)
         {
+            // An exit request that gets here was not routed to a running instance of this
+            // executable. Other copies may still run; this process never becomes the agent.
+            if (IsExitRequest(eventArgs.CommandLine))
+            {
+                application_ExitOthers();
+                return false;
+            }
+
             // A true result means another instance took the arguments, so this process ends
             // without creating any WPF objects.
             if (application_SingleProcessing(eventArgs.CommandLine))
@@ -47,6 +63,12 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
+            if (eventArgs != null && IsExitRequest(eventArgs.CommandLine))
+            {
+                application_RequestExit();
+                return;
+            }
+
             // A relaunch without arguments leaves the running instance as it is.
             if (eventArgs != null && eventArgs.CommandLine != null && eventArgs.CommandLine.Count() > 0)
             {
@@ -62,6 +84,20 @@
             {
                 App.Instance.createChannel(e.Args);
             }
+        }
+
+        /// <summary>
+        /// Asks the WPF application of this instance to shut down. Returns before it has done so.
+        /// </summary>
+        void application_RequestExit()
+        {
+            // Until OnStartup has built the application there is nothing to shut down.
+            if (application == null)
+                return;
+
+            // Shutdown is only allowed on the application's own thread. Queuing it there also lets
+            // a pending Startup finish first, so that Exit finds the frame it disposes.
+            application.Dispatcher.BeginInvoke(new Action(application.Shutdown));
         }
 
         void application_Exit(object sender, ExitEventArgs e)
@@ -74,6 +110,54 @@
             // Handled is left false, so after the box is shown the exception still ends the
             // application.
             MessageBox.Show(e.Exception.Message + "\r\n" + e.Exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Tells whether a command line consists of the exit argument and nothing else.
+        /// </summary>
+        static bool IsExitRequest(ReadOnlyCollection<string> arguments)
+        {
+            return arguments != null
+                && arguments.Count == 1
+                && string.Equals(arguments[0], ExitArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends every other agent of the same company that runs in the current Windows session.
+        /// Does not wait until they are gone.
+        /// </summary>
+        void application_ExitOthers()
+        {
+            Process current = Process.GetCurrentProcess();
+            Version current_version = AssemblyName.GetAssemblyName(current.MainModule.FileName).Version;
+
+            foreach (var process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                    continue;
+                try
+                {
+                    // A relaunch starts in this session, so it could not reach an agent in
+                    // another one. Agents of other users are left alone.
+                    if (process.SessionId != current.SessionId)
+                        continue;
+                    if (!string.Equals(process.MainModule.FileVersionInfo.CompanyName, current.MainModule.FileVersionInfo.CompanyName))
+                        continue;
+
+                    string file_name = process.MainModule.FileName;
+                    Version directory_version = AssemblyName.GetAssemblyName(file_name).Version;
+                    // An older version would take the exit argument for a channel argument.
+                    if (current_version.CompareTo(directory_version) > 0)
+                        process.Kill();
+                    else
+                        Process.Start(file_name, ExitArgument);
+                }
+                catch (Exception exception)
+                {
+                    // A process that cannot be read or ended does not stop the others from ending.
+                    Console.WriteLine(exception.ToString());
+                }
+            }
         }
 
         /// <summary>
